TickKeepAlive hands back a freshly built keep-alive on every tick while direct UDP is active. A caller that ticks often, such as a UI timer, therefore floods the direct path with keep-alives. We want an optional minimum spacing between keep-alives, with today's behaviour kept as the default.

While direct UDP is active and the silence limit has not been exceeded, TickKeepAlive always asks the tracker for a keep-alive. ShouldSendKeepAlive is then true whenever a packet comes back. How often keep-alives go out depends entirely on how often the caller ticks. The caller contract says "periodically invoke TickKeepAlive", and the result type describes a UI/IO maintenance tick, which can run far more often than keep-alives are needed. Each keep-alive costs a packet on the direct path. Today the caller's only way to rate-limit is its own timer next to the state machine's clock, which duplicates state that belongs here.

I want an optional keepAliveIntervalMs constructor parameter, appended last and defaulting to 0. Existing positional and named calls keep compiling and keep today's every-tick behaviour. Negative values clamp to 0. I keep the throttle inside TickKeepAlive, after the silence check, so timeouts are detected on every tick no matter how sparse keep-alives are. A throttled tick returns ShouldSendKeepAlive false with a null packet. It still reports the real silent value and the current label.

The awkward part is a fallback and later re-promotion. The new path should get a keep-alive at once rather than wait out the rest of an interval from the previous path. Resetting a timestamp in FallBackToRelayLocked would work, but I record the generation of the last keep-alive instead. Every fallback bumps _generation, so a mismatch means "send now", and the fallback code stays untouched. _generation starts at 1 and the recorded generation starts at 0, so the very first tick always sends. If the clock steps backwards (nowMs earlier than the last send), the tick sends rather than stalling. The timestamp is recorded only when the tracker actually yields a packet.

Example with an interval of 1000: ticks at 1000, 1300 and 2000 currently all return a keep-alive. With the new lines, 1000 sends, 1300 is suppressed because 300 < 1000, and 2000 sends. A ResetGenerationToRelay followed by a promotion at 2100 sends on the next tick because the generation differs. Tests should pin the default-0 path, the suppression boundary (exactly interval elapsed sends), generation-triggered sends, and that timeouts still fire on throttled ticks.

@@ -121,13 +121,24 @@
     /// ResetGenerationToRelay.
     /// </summary>
     private int _generation = 1;
+    /// <summary>
+    /// Minimum spacing between keep-alives built by TickKeepAlive; zero builds one on every tick.
+    /// </summary>
+    private readonly long _keepAliveIntervalMs;
+    private long _lastKeepAliveMs;
+    /// <summary>
+    /// Generation in which the last keep-alive was built; a mismatch sends one immediately.
+    /// </summary>
+    private int _lastKeepAliveGeneration;
 
     public ClientP2PTransportStateMachine(
         string sessionToken,
         RelayTransportMode relayMode,
         long silenceTimeoutMs = DefaultSilenceTimeoutMs,
-        double overlayMaxRttMs = DefaultOverlayMaxRttMs)
-    {
+        double overlayMaxRttMs = DefaultOverlayMaxRttMs,
+        long keepAliveIntervalMs = 0)
+    {
+        _keepAliveIntervalMs = Math.Max(0, keepAliveIntervalMs);
         if (string.IsNullOrWhiteSpace(sessionToken))
             throw new ArgumentException("Session token must be non-empty", nameof(sessionToken));
         _sessionToken = sessionToken;
@@ -407,8 +418,21 @@
                 return new P2PKeepAliveTickResult(false, null, true, silent, _channelLabel);
             }
 
+            // Within the keep-alive interval of the last one sent in this generation, nothing is
+            // built. A clock step backwards sends rather than stalling.
+            if (_keepAliveIntervalMs > 0 &&
+                _lastKeepAliveGeneration == _generation &&
+                nowMs >= _lastKeepAliveMs &&
+                nowMs - _lastKeepAliveMs < _keepAliveIntervalMs)
+                return new P2PKeepAliveTickResult(false, null, false, silent, _channelLabel);
+
             // If the tracker yields no packet, ShouldSendKeepAlive is false.
             var keepAlive = _tracker?.BuildKeepAlive();
+            if (keepAlive != null)
+            {
+                _lastKeepAliveMs = nowMs;
+                _lastKeepAliveGeneration = _generation;
+            }
             return new P2PKeepAliveTickResult(keepAlive != null, keepAlive, false, silent, _channelLabel);
         }
     }
